The persistence tests for actions only ever look at a project with one action, one priority and one person. In that state an action linked to the wrong priority, or a deletion that clears too much, goes unnoticed, because there is nothing else to mix up. Please cover projects with several actions: some sharing a priority and person, another with its own. After save and reopen each action should point at the right objects, shared ones should still be shared, and deleting a shared priority and person should clear only the actions that used them. Existing callers of AddAction must keep working unchanged.

The checks on reopened projects compare one opened action with the result of Single() on the priority repository and on the person repository. That proves the action holds the repository's own object and not an equal copy, which is the right thing to prove. But Single() also means there is exactly one candidate of each kind, so any link at all must be the correct link.

That leaves two kinds of fault untested. If opening a project gave every action the first priority it found, a project with one priority would look perfect. Likewise, if deleting a priority or person cleared the reference on every action, a project with one action could not show it, since Assert.Null on that action's Priority and ResponsiblePerson is satisfied either way. Both faults would lose a user's data quietly, so they deserve a test.

The reason such cases are absent is probably the helper. AddAction takes the priority and the person as strings, and on each call it makes a new Person and a new Priority, each with a fresh Guid, and adds them to their repositories. There is no way to hand it an object that already exists, so two actions made with it can never share anything.

Concretely, take two calls that both pass "High" and "Shift Fitter". Under the present lines the repositories gain two Priority objects described as "High", both with Value 1 but with different ids, and two Person objects with FirstName "Shift" and LastName "Fitter". Each action points at its own pair. A Single() over those priorities would throw, and the sharing I want to examine does not exist even before the save.

I considered making the string form look up an existing priority or person with the same text and reuse it. That would be short, but it changes what the helper does for a caller that repeats a text, and it hides the sharing inside a string comparison. Other test classes call AddAction with four strings, and one of them keeps the returned action, so I prefer that form to go on creating a new pair each time.

Instead I split the helper into its natural steps. AddPerson makes and stores a person, AddPriority makes and stores a priority, and a second AddAction form takes the Priority and Person objects and only makes the action. The string form calls the three in the order used today: person first, then priority, then action. Callers passing strings still bind to the string form, because a string does not convert to Priority or Person, and they receive the same kind of result.

With the new pieces the same example reads differently. One AddPriority call with "High" and one AddPerson call with "Shift Fitter" put a single object of each kind in the repositories, and two AddAction calls receive those same objects. Both actions then refer to one priority and one person before the save, which gives the reopened project something definite to preserve. The new members stay private, since only the tests here need them.

The first new test builds three actions on requirement "s1". Two of them, the guard and the lamp, share "High" and the fitter; the third, the sign, has "Low" and a painter. After the reopen I index the actions by Id, so the test does not depend on the order in which they come back, and I check that there are three. Then both sharing actions must hold the very "High" object and the very fitter object from the reopened repositories.

Finding those objects with Single and a condition does a second job. If saving wrote the shared priority once per action, two entries described as "High" would come back and the lookup would throw. For the sign I check its priority's description, that priority's Value and the person's last name, which tells it apart from the other two. I set the low priority's Value to 2, because AddPriority gives every priority Value 1 and two equal values could not show a mix-up.

The second new test covers deletion. It uses the same sharing pair of actions, makes the third through the string form, and then removes the shared priority and the shared person before saving. After the reopen, both sharing actions must have null for Priority and ResponsiblePerson, so a cleanup that stops at the first match would be caught. The sign must still hold the only priority and the only person left, so a cleanup that reaches too far would be caught as well.

Two comments need care. The note about Value 1 tells a test wanting another order to add its own priority; now a test can set a different Value on the object it gets back, so the wording has to follow. The opening summary should also mention the rule for several actions. The remark about one-word names still holds, because the Split call and the use of names[1] move into AddPerson as they are, and my names all have two words.

I rely on a few things that still have to be checked by running the tests: that several actions on one requirement are allowed, which is probably so, and that Value is stored with the priority. I leave out actions without a requirement, since what they should look like after a reopen is a separate question. If one of the new tests fails, the fault most likely lies in how actions are saved or opened, and the right answer is to look there and not to weaken the check.

@@ -2,7 +2,9 @@
  * Checks that actions persist with a project through ApplicationHost's save and open. AddAction
  * puts a person, a priority and an action linked to both into a project's repositories. An opened
  * action must point at the very priority and person objects of the reopened repositories, and
- * deleting either one leaves that reference null after a save and reopen. Create only makes an
+ * deleting either one leaves that reference null after a save and reopen. With several actions,
+ * those that share a priority or person still share it once opened, and deleting it clears only
+ * the actions that used it. Create only makes an
  * action with a new id; the action joins the repository only when it is added to GetAll().
  */
 namespace Valrozo.ReqMan.Actions.Tests
@@ -53,6 +55,35 @@
         }
 
         [Fact]
+        public void SeveralActionsOpenWithTheirOwnOrTheirSharedPriorityAndPerson()
+        {
+            var project = host.New(host.ShippedLibrary, "Press");
+            var locator = project.ProjectServiceLocator;
+            var high = AddPriority(locator, "High");
+            var low = AddPriority(locator, "Low");
+            low.Value = 2;
+            var fitter = AddPerson(locator, "Shift Fitter");
+            var guard = AddAction(locator, "s1", "Fit a guard", high, fitter);
+            var lamp = AddAction(locator, "s1", "Fit a lamp", high, fitter);
+            var sign = AddAction(locator, "s1", "Put up a sign", low, AddPerson(locator, "Site Painter"));
+            host.Save(project);
+
+            var reopened = host.Open(project.ProjectDataConnectionString).ProjectServiceLocator;
+            var opened = reopened.GetInstance<IActionRepository>().GetAll().ToDictionary(action => action.Id);
+            Assert.Equal(3, opened.Count);
+            // Single also fails if the save wrote the shared priority or person once per action.
+            var openedHigh = reopened.GetInstance<IPriorityRepository>().GetAll().Single(p => p.Description == "High");
+            var openedFitter = reopened.GetInstance<IPersonRepository>().GetAll().Single(p => p.LastName == "Fitter");
+            Assert.Same(openedHigh, opened[guard.Id].Priority);
+            Assert.Same(openedHigh, opened[lamp.Id].Priority);
+            Assert.Same(openedFitter, opened[guard.Id].ResponsiblePerson);
+            Assert.Same(openedFitter, opened[lamp.Id].ResponsiblePerson);
+            Assert.Equal("Low", opened[sign.Id].Priority.Description);
+            Assert.Equal(low.Value, opened[sign.Id].Priority.Value);
+            Assert.Equal("Painter", opened[sign.Id].ResponsiblePerson.LastName);
+        }
+
+        [Fact]
         public void DeletingAPriorityOrPersonInUseLeavesTheActionWithoutItAndTheProjectStillSaves()
         {
             var project = host.New(host.ShippedLibrary, "Press");
@@ -76,6 +107,32 @@
         }
 
         [Fact]
+        public void DeletingASharedPriorityAndPersonClearsOnlyTheActionsThatUsedThem()
+        {
+            var project = host.New(host.ShippedLibrary, "Press");
+            var locator = project.ProjectServiceLocator;
+            var high = AddPriority(locator, "High");
+            var fitter = AddPerson(locator, "Shift Fitter");
+            var guard = AddAction(locator, "s1", "Fit a guard", high, fitter);
+            var lamp = AddAction(locator, "s1", "Fit a lamp", high, fitter);
+            var sign = AddAction(locator, "s1", "Put up a sign", "Low", "Site Painter");
+
+            locator.GetInstance<IPriorityRepository>().GetAll().Remove(high);
+            locator.GetInstance<IPersonRepository>().GetAll().Remove(fitter);
+            host.Save(project);
+
+            var reopened = host.Open(project.ProjectDataConnectionString).ProjectServiceLocator;
+            var opened = reopened.GetInstance<IActionRepository>().GetAll().ToDictionary(action => action.Id);
+            Assert.Null(opened[guard.Id].Priority);
+            Assert.Null(opened[guard.Id].ResponsiblePerson);
+            Assert.Null(opened[lamp.Id].Priority);
+            Assert.Null(opened[lamp.Id].ResponsiblePerson);
+            // The sign's priority and person are the only ones left, and it still points at them.
+            Assert.Same(reopened.GetInstance<IPriorityRepository>().GetAll().Single(), opened[sign.Id].Priority);
+            Assert.Same(reopened.GetInstance<IPersonRepository>().GetAll().Single(), opened[sign.Id].ResponsiblePerson);
+        }
+
+        [Fact]
         public void ActionMadeOutsideARequirementHasNoRequirementNumberAndIsNotAddedUntilAsked()
         {
             var project = host.New(host.ShippedLibrary, "Press");
@@ -92,16 +149,34 @@
 
         internal static ActionItem AddAction(IServiceLocator locator, string requirementId, string description, string priority, string person)
         {
+            // Each call makes a new person and a new priority, even for a text used before.
+            var responsible = AddPerson(locator, person);
+            var level = AddPriority(locator, priority);
+            return AddAction(locator, requirementId, description, level, responsible);
+        }
+
+        private static Person AddPerson(IServiceLocator locator, string person)
+        {
             // The person string must contain a space. With a one-word name, names[1] throws
             // IndexOutOfRangeException, and only the first two words are kept, so "Ann Smith"
             // becomes Ann and Smith.
             var names = person.Split(' ');
             var responsible = new Person { Id = Guid.NewGuid().ToString(), FirstName = names[0], LastName = names[1] };
             locator.GetInstance<IPersonRepository>().GetAll().Add(responsible);
-            // Every priority made here has Value 1, so a test that needs another order adds its
-            // own priority with a different Value.
+            return responsible;
+        }
+
+        private static Priority AddPriority(IServiceLocator locator, string priority)
+        {
+            // Every priority made here has Value 1, so a test that needs another order sets a
+            // different Value on the priority it gets back.
             var level = new Priority { Id = Guid.NewGuid().ToString(), Description = priority, Value = 1 };
             locator.GetInstance<IPriorityRepository>().GetAll().Add(level);
+            return level;
+        }
+
+        private static ActionItem AddAction(IServiceLocator locator, string requirementId, string description, Priority level, Person responsible)
+        {
             var actions = locator.GetInstance<IActionRepository>();
             var action = actions.Create(requirementId);
             action.Description = description;
